The language is settled once, when the module starts, and nothing lets the game change it afterwards. Labels filled through the Text extensions also keep their first wording for good. We want a player to be able to pick another enabled language while the game runs, with those labels following at once, arguments included. Other code should be able to read the active language and be told when it changes. A language that is not enabled or has no readable table must be refused, leaving the current one intact. Remembering the choice for the next start is out of scope.

The table of strings lives in langKV, and the only thing that fills it is LoadLangFile, which reads whatever curLang holds. Both curLang and LoadLangFile are protected, so code outside the class and its subclasses can neither ask which language is active nor cause another one to be loaded. The header comment describes the same limits: the language comes from lastLang's data or the system language, with a default as fallback, and nothing is said about a later choice.

Exposing LoadLangFile would not be enough, because of the Text extensions. SetText does one thing: it assigns the result of LocalizationManager.GetString(key) to text.text. The key is gone after that line, and SetTextWithParama forgets both its key and its arguments in the same way. Even with a fresh table in place, every label already on screen would keep the old wording until somebody filled it again.

Take a label filled with SetText and the key "btn_ok", where the English table says "OK" and the Spanish one says "Aceptar". Today the label receives "OK" and no record of "btn_ok" remains, so it says "OK" for as long as nobody writes to it. With the new code the pair of label and key is kept, and ChangeLanguage("Spanish") turns the label into "Aceptar" before it returns, provided Spanish is enabled.

The case with arguments works alike. SetTextWithParama with "lv" and 7 gives "Level 7" from "Level {0}". After the switch the stored 7 goes through the Spanish format "Nivel {0}" and the label reads "Nivel 7". Today the 7 is lost as soon as the assignment is done.

LoadLangFile also has the wrong order for a switch. It replaces langKV with an empty dictionary first and only then reads the resource, returning early if langs is null. At startup that is harmless, since there is no earlier table to lose. During a switch it would throw away a working language for nothing. I therefore move the reading into ReadLangFile, which builds a separate table and returns null when there is nothing to read, and ChangeLanguage assigns curLang and langKV only once it holds a result. LoadLangFile keeps its signature and still ends with an empty table when langs is null.

If reading throws instead of giving null, the exception leaves ChangeLanguage before any state has moved, so the old language survives that too. Duplicate keys keep their present treatment: the first entry wins and the later one is logged with the same message.

ChangeLanguage reuses the existing enabled check, the one ending in config.state > 0, so a switch accepts exactly the entries that check accepts. It returns false for a refused language, which lets a settings screen put its selector back. Asking for the language already active returns true and does nothing more, because rewriting labels and notifying listeners over no change would be noise.

For finding the labels again I considered leaving everything to the event and letting each screen refill itself. That pushes the same work onto every caller of SetText, although the extension already has the label, the key and the arguments in hand. Recording them there makes existing calls follow the language without being touched. The event is still needed for text obtained directly from GetString, which the manager cannot trace to any widget. It fires after the labels are rewritten, with the new language key, so a listener sees a consistent state.

Holding labels in a dictionary raises the question of lifetime. Screens come and go, and a destroyed Text would stay in boundTexts until the next switch, which may never come. Unity's comparison reports a destroyed object as null, so PruneTexts can find and drop such records. It runs before each refresh, and also when the count reaches pruneAt, which starts at 64 and is reset after each pass to twice the surviving count, never below 64. The cost of scanning is thus spread over many SetText calls. A component attached to each label would be the alternative, but it changes the caller's game objects, which I prefer not to do.

A label may also be written by other code after SetText, for instance with a player's name. Replacing that with a translation would be a bug introduced by this feature. Each record therefore keeps the string the label showed right after it was filled, and the refresh skips a label whose text now differs. I read that string back from text.text instead of keeping the lookup result, so that any normalisation by the component, such as null becoming empty, does not count as a foreign write. A further SetText on the same label simply replaces its record.

The arguments are copied when they are stored. A caller can pass its own object array to a params method and reuse it for the next label, and without a copy the first label would come back with the second one's values. The copy is shallow, so a mutable argument is formatted with its state at the time of the switch, which seems acceptable. Text without arguments stores null, keeping it on the GetString path where braces are not interpreted; an empty argument array stays on the formatting path, as it is today.

Formatting can fail in one language and not in another, say when a translator types "{1}" where only one argument exists. During a refresh that would leave half the screen translated and the listeners uninformed. The refresh catches the failure per label, logs the key through XDebugger.LogError as the duplicate check does, and goes on. The failed label keeps its old wording, and since its recorded string still matches, the next switch tries it again. A direct SetTextWithParama call still throws as before, because the record is only made after the assignment succeeds.

DisposeModule has to let go of the labels and listeners as well as clearing instance, otherwise a discarded module would keep interface objects reachable. I do not write the choice to lastLang: these lines show nothing of how SString stores a value, and the task leaves it out, so the header says so plainly. The program also has an XLua delegate type returning LocalizationManager, so the class keeps its name and its existing public members are left alone.

Tests should pin down that a plain and a formatted label both change on a switch, that a label overwritten by hand does not, and that a refused language leaves CurrentLang and the lookups as they were. They should also cover a destroyed label, a caller reusing its argument array, a bad format in one entry with good ones around it, and the event firing once per real change and never for the active language.

@@ -4,7 +4,9 @@
  * instance. InitModule must run before GetString, GetStringWithParama or the Text extensions are
  * called, and after DisposeModule those calls have no instance to read. The language comes from
  * lastLang's data, or else from the system language. If the settings config has no enabled entry
- * for that language, it falls back to a default.
+ * for that language, it falls back to a default. ChangeLanguage swaps the table while the game
+ * runs, rewrites the labels filled through the Text extensions and then raises LanguageChanged.
+ * It does not store the choice in lastLang.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -20,6 +22,13 @@
 {
     protected SString lastLang;
     protected string curLang;
+    public string CurrentLang
+    {
+        get { return curLang; }
+    }
+
+    // Raised with the new language key once the table and the bound labels have changed.
+    public event System.Action<string> LanguageChanged;
 
     protected static LocalizationManager _instance;
     public static LocalizationManager instance
@@ -29,6 +38,18 @@
     }
 
     protected Dictionary<string, ALangConfig> langKV  = new  Dictionary<string, ALangConfig>();
+
+    private class BoundText
+    {
+        public string key;
+        public object[] paramas;
+        public string shown;
+    }
+
+    // Labels filled through the Text extensions, with what is needed to write them again.
+    private const int MinPruneCount = 64;
+    private readonly Dictionary<Text, BoundText> boundTexts = new Dictionary<Text, BoundText>();
+    private int pruneAt = MinPruneCount;
 
     public override void InitModule(params object[] args)
     {
@@ -64,6 +85,35 @@
             return false;
         }
         return config.state > 0;
+    }
+
+    /// <summary>
+    /// Switches to another enabled language and rewrites the bound labels. Returns false, with the
+    /// current language untouched, if langKey is not enabled or its table cannot be read.
+    /// </summary>
+    public bool ChangeLanguage(string langKey)
+    {
+        if (!this.HasLangFile(langKey))
+        {
+            return false;
+        }
+        if (langKey == curLang)
+        {
+            return true;
+        }
+        var table = this.ReadLangFile(langKey);
+        if (table == null)
+        {
+            return false;
+        }
+        curLang = langKey;
+        langKV = table;
+        this.RefreshTexts();
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(curLang);
+        }
+        return true;
     }
 
     /// <summary>
@@ -86,27 +136,97 @@
     protected  void LoadLangFile()
     {
         // Replaces the table with a new one, so a reload never mixes keys from two languages.
-        langKV = new Dictionary<string, ALangConfig>();
-        var config = LocalizationSettingConfig.GetConfig(curLang);
+        langKV = this.ReadLangFile(curLang) ?? new Dictionary<string, ALangConfig>();
+    }
+
+    // Builds the table of one language without touching the active one. Returns null if the
+    // resource yields no entries array.
+    private Dictionary<string, ALangConfig> ReadLangFile(string langKey)
+    {
+        var table = new Dictionary<string, ALangConfig>();
+        var config = LocalizationSettingConfig.GetConfig(langKey);
         // The resource name is "Language_" plus the entry's langFile; for example, langFile "en"
         // gives "Language_en".
         var json = ResourcesManager.GetConfigJson("Language_" + config.langFile);
         var langs = XJson.FormJson<ALangConfig[]>(json);
         if (langs==null)
         {
-            return;
+            return null;
         }
         for (int i = 0; i < langs.Length; i++)
         {
             // For a repeated key the first entry wins, and each later one is logged as an error
             // with that key.
-            if (!langKV.ContainsKey(langs[i].k))
-            {
-                langKV.Add(langs[i].k,langs[i]);
+            if (!table.ContainsKey(langs[i].k))
+            {
+                table.Add(langs[i].k,langs[i]);
             }
             else
             {
                 XDebugger.LogError(20, "多语言配置重复:"+ langs[i].k);
+            }
+        }
+        return table;
+    }
+
+    // Remembers how a label was filled; a later call for the same label replaces the record.
+    // paramas is null for text without arguments.
+    internal void BindText(Text text, string key, object[] paramas)
+    {
+        if (boundTexts.Count >= pruneAt)
+        {
+            this.PruneTexts();
+        }
+        boundTexts[text] = new BoundText
+        {
+            key = key,
+            // A copy, because the caller may reuse its array for another label.
+            paramas = paramas == null ? null : (object[])paramas.Clone(),
+            shown = text.text
+        };
+    }
+
+    // Drops the records of destroyed labels, which Unity reports as equal to null.
+    private void PruneTexts()
+    {
+        var dead = new List<Text>();
+        foreach (var text in boundTexts.Keys)
+        {
+            if (text == null)
+            {
+                dead.Add(text);
+            }
+        }
+        for (int i = 0; i < dead.Count; i++)
+        {
+            boundTexts.Remove(dead[i]);
+        }
+        pruneAt = Mathf.Max(MinPruneCount, boundTexts.Count * 2);
+    }
+
+    private void RefreshTexts()
+    {
+        this.PruneTexts();
+        foreach (var pair in boundTexts)
+        {
+            var text = pair.Key;
+            var bound = pair.Value;
+            // Other code has written to this label since it was bound, so its text is kept.
+            if (text.text != bound.shown)
+            {
+                continue;
+            }
+            try
+            {
+                text.text = bound.paramas == null
+                    ? GetString(bound.key)
+                    : GetStringWithParama(bound.key, bound.paramas);
+                bound.shown = text.text;
+            }
+            catch (System.Exception e)
+            {
+                // One bad entry must not keep the other labels in the old language.
+                XDebugger.LogError(20, "多语言文本刷新失败:" + bound.key + " " + e.Message);
             }
         }
     }
@@ -143,6 +263,9 @@
     public override void DisposeModule()
     {
         base.DisposeModule();
+        boundTexts.Clear();
+        pruneAt = MinPruneCount;
+        LanguageChanged = null;
         instance = null;
     }
 }
@@ -158,11 +281,13 @@
     public static void SetText(this Text text, string key)
     {
         text.text = LocalizationManager.GetString(key);
+        LocalizationManager.instance.BindText(text, key, null);
     }
 
     public static void SetTextWithParama(this Text text, string key,params object[] parma)
     {
         text.text = LocalizationManager.GetStringWithParama(key, parma);
+        LocalizationManager.instance.BindText(text, key, parma);
     }
 
 }
